When a level is set up wrongly, it dies with a generic runtime error that names neither the level nor what is missing. This happens with an aircraft model absent from Resources, an empty step list, or a carrier start without a carrier or its TakeoffTag. Setup should still stop at that point, but with an InvalidOperationException saying which level is broken and what it lacks. Correctly built levels must start as before.

The aircraft is created in Awake by handing the result of Resources.Load straight to Instantiate, and it is positioned in PlaceAircraft by reading Steps[0] and then, for the two carrier take-off steps, the transform of whatever FindGO returns for "TakeoffTag". Each of these expressions assumes that the content is there. When it is not, the failure comes from the engine or the collection, which knows nothing about levels. That is the cause of the unhelpful errors: the only code that knows the level name, the model path and the kind of first step says none of it.

Take SelectedLevelName "level1Mission01" and an AircraftModel of "Trainer" with no matching resource. At present Resources.Load gives null and Instantiate rejects it with an argument error that does not mention "Aircrafts/Trainer". With the check, the message reads: Level 'level1Mission01' cannot load its aircraft: there is no 'Aircrafts/Trainer' in Resources. Likewise, an empty Steps list currently fails with an ArgumentOutOfRangeException about an index; afterwards the text says that the level has no steps and so the aircraft has no start.

I want to keep throwing rather than log and carry on. All of these cases already end in an exception, and there is no sensible fallback: putting a carrier mission 1000 m up at StartX/StartZ would hide the mistake and play a different level. The exception type does change, to InvalidOperationException, because the fault lies in how the level is assembled and not in an argument somebody passed. Code that catches the old types around level setup would notice; I doubt there is any, but it is worth a search.

The carrier check belongs in the carrier branch, not beside GameObject.Find("Carrier") in Awake. A level without a carrier is perfectly legitimate, and NetworkManager itself tests level.ActiveCarrier against null before using it. Only a first step of LevelStep_TakeOffCarrier or LevelStep_TakeOffCarrierSetup makes the carrier mandatory, so the message names that step type, which tells the author which step creates the requirement. GameObject.Find only returns active objects, so the wording says "active": a carrier left disabled in the scene leads to the same failure. The missing tag gets its own message, since the remedy is on the carrier and not in the scene. That check relies on FindGO returning null when nothing matches, which is probably so but should be confirmed in Master.

Tests should pin down the four failures separately, asserting the exception type and that the message contains the level name plus the missing piece: the resource path, the word steps, 'Carrier' or 'TakeoffTag'. One more case should show that a level with no carrier and a plain LevelStep_TakeOff still lands on its StartPosition, and another that a proper carrier start still takes the tag's position and heading. The summary of PlaceAircraft should also state that it throws, because subclasses can call it.

@@ -88,7 +88,11 @@
 			Instantiate(levelObjects);
 
 		ActiveCarrier = GameObject.Find("Carrier");
-		ActiveAircraft = ((GameObject)Instantiate(Resources.Load("Aircrafts/" + AircraftModel))).GetComponent<Aircraft>();
+		Object aircraftPrefab = Resources.Load("Aircrafts/" + AircraftModel);
+		if (aircraftPrefab == null)
+			throw new System.InvalidOperationException("Level '" + Master.SelectedLevelName
+				+ "' cannot load its aircraft: there is no 'Aircrafts/" + AircraftModel + "' in Resources.");
+		ActiveAircraft = ((GameObject)Instantiate(aircraftPrefab)).GetComponent<Aircraft>();
 		AircraftItem = Master.Aircrafts.FirstOrDefault(a => a.ID == AircraftModel);
 
 		MainCamera = GameObject.Find("MainCamera");
@@ -127,14 +131,28 @@
 	/// The first step decides the start: an airbase take-off at its StartPosition, a carrier
 	/// take-off on the carrier's TakeoffTag, anything else 1000 m up at StartX/StartZ (the
 	/// aircraft then starts flying by itself).
+	/// Throws an InvalidOperationException naming the level and what it lacks when there is no
+	/// step, or when a carrier take-off has no carrier or no TakeoffTag.
 	/// </summary>
 	protected void PlaceAircraft()
 	{
 		Transform aircraft = ActiveAircraft.transform;
+		if (Steps.Count == 0)
+			throw new System.InvalidOperationException("Level '" + Master.SelectedLevelName
+				+ "' has no steps, so the aircraft has no start.");
+
 		LevelStep first = Steps[0];
 		if (first is LevelStep_TakeOffCarrier || first is LevelStep_TakeOffCarrierSetup)
 		{
-			Transform tag = FindGO(ActiveCarrier, "TakeoffTag").transform;
+			// Only a carrier start needs the carrier; other levels may do without one.
+			if (ActiveCarrier == null)
+				throw new System.InvalidOperationException("Level '" + Master.SelectedLevelName
+					+ "' starts with " + first.GetType().Name + ", but its scene has no active 'Carrier' object.");
+			GameObject takeoffTag = FindGO(ActiveCarrier, "TakeoffTag");
+			if (takeoffTag == null)
+				throw new System.InvalidOperationException("Level '" + Master.SelectedLevelName
+					+ "' starts with " + first.GetType().Name + ", but its carrier has no 'TakeoffTag' below it.");
+			Transform tag = takeoffTag.transform;
 			aircraft.position = tag.position;
 			aircraft.eulerAngles = new Vector3(0, tag.eulerAngles.y, 0);
 		}
